BuildWalkingAccess emits a connector for every stop a zone can reach within the walking time, however many that is. In a dense centre most of those connectors are distant stops that add little, yet each one counts against the workspace budget, and the only remedy today is a shorter walking time, which strands outlying zones. Callers should be able to ask, optionally, for only the quickest few stops per zone, judged separately for walking to and walking from the stop. A limit below one should be refused. Without a limit, results must stay exactly as they are.

BuildWalkingAccess pairs each anchored zone with each anchored stop and works out two totals, an access time and an egress time. Totals over maxMinutes * 60 become infinite, and a pair goes into result as long as one direction is still finite. Nothing else thins the list, so the number of connectors per zone is simply the number of stops inside the walking radius in at least one direction.

That count is what hurts. The budget check charges 256 bytes per connector and throws "Walking access connectors exceed the admitted workspace budget." when the sum goes over. With 2,000 zones that each reach 100 stops there are 200,000 connectors, or 51,200,000 bytes before the searches are counted. Whatever builds a graph from these connectors probably pays more for each one than this method does, although that cost has to be checked where the graph is built.

The one lever that exists is maxMinutes, and it is the wrong shape for this. A radius short enough to thin out a centre with a stop on every corner also removes the single stop that serves a zone at the edge. A limit on the number of stops adapts to density: the crowded zone loses its far stops, and the sparse zone keeps everything it has. So I want an optional count next to the radius, with the radius still applied first.

The two directions need separate ranking. The method already treats access and egress as different quantities, and one of them can be infinite while the other is not. Ranking by access alone could remove every stop a traveller can walk home from, and ranking by the sum would push any one-way pair to the back because its sum is infinite. I therefore keep a connector when it is among the quickest for access or among the quickest for egress, considering only finite times in each ranking. The consequence is that a zone can hold up to twice the limit when the two sets do not overlap, and the parameter's documentation has to say so.

Take a zone with a 600 second radius and four stops in this order: S1 with 120 access and 500 egress, S2 with 300 and 200, S3 with 400 and 450, and S4 with infinite access and 100 egress. The present lines return all four. With a limit of 2, access picks S1 and S2, egress picks S4 and S2, and the zone returns S1, S2 and S4; S3 goes because it is third in both. With a limit of 1, only S1 and S4 remain. A connector that survives keeps both of its times, even the one that did not rank, since blanking a valid walking time would save nothing and lose a usable option.

For the mechanics I trim each zone as soon as its stops have been visited, not the whole list at the end. Trimming at the end would not help the budget, because the check inside the loop would already have thrown on the full count. By noting where the zone begins in result and trimming from there, the running count holds only survivors from earlier zones plus the current zone's candidates. In the example above, a limit of 5 leaves at most 10 connectors per zone, so at most 20,000 in all, or 5,120,000 bytes. A single zone with a huge number of candidates can still trip the check, which is honest, because those records really are in memory at that moment.

Order matters for reproducible output. Survivors are moved forward in place, so they stay in stop order inside each zone and zones stay in their own order. Equal times are settled by stop order too, because OrderBy is a stable sort. A zone whose count is already within the limit returns early, and that is safe: every recorded pair has at least one finite direction, so it would rank within the limit in that direction anyway.

The limit is a nullable integer placed last, after the cancellation token, with null as its default. The callers in AutomaticTransitBootstrap and the native numerics service lifecycle code keep compiling as they are, and with null the trimming never runs, so they get the same connectors as today. Zero or a negative limit throws an InvalidDataException like the other bad controls here, but with its own message, so the existing text keeps its meaning.

The limit is an approximation, and that is why it must stay opt-in. The stop that ranks sixth on foot may be the one with the fast line, and dropping it can lengthen a skimmed time or leave a pair without a route. I state this in the method's documentation so that nobody treats it as a free saving. The inline comment saying that a pair is kept when either direction is finite also needs a qualifier, since a limit can now remove such a pair afterwards.

Tests should pin the four-stop example at limits 1 and 2, including the order and both times of each survivor. They should also cover a tie at the cutoff resolved towards the earlier stop, a limit at or above the stop count giving the same list as no limit, and a limit of 0 being refused. One more is worth having: a budget that fails without a limit and passes with one, which proves that trimming happens zone by zone.

@@ -156,15 +156,21 @@
     }
     /// <summary>
     /// Zone and stop anchors may be null, and those entries are skipped. The zoneIds and stops
-    /// arrays must line up with zones and stopAnchors position by position.
+    /// arrays must line up with zones and stopAnchors position by position. maxStopsPerZone, when
+    /// given, keeps for each zone only that many quickest stops for access and that many for
+    /// egress, so a zone holds at most twice the limit. It is applied after maxMinutes. The limit
+    /// is an approximation: a dropped farther stop may have offered a faster line.
     /// </summary>
     internal static TransitAccess_GPT[] BuildWalkingAccess(DirectedGraph_GPT graph,
         string[] zoneIds, WalkingAnchor?[] zones, Stop[] stops, WalkingAnchor?[] stopAnchors,
         double maxMinutes, long workspaceBudgetBytes, int maxWorkers,
-        CancellationToken cancellation = default)
+        CancellationToken cancellation = default, int? maxStopsPerZone = null)
     {if (zones.Length != zoneIds.Length || stopAnchors.Length != stops.Length ||
             !double.IsFinite(maxMinutes) || maxMinutes <= 0 || workspaceBudgetBytes <= 0 || maxWorkers <= 0)
         throw new InvalidDataException("Walking access requires matching axes and positive bounded controls.");
+        // No limit (null) does not match the pattern and passes.
+        if (maxStopsPerZone is <= 0)
+            throw new InvalidDataException("Walking access stop limit per zone must be at least one.");
         // The uint cast rejects negative node numbers as well as numbers past the graph's node
         // count.
         foreach (WalkingAnchor anchor in zones.Concat(stopAnchors).OfType<WalkingAnchor>())
@@ -196,6 +202,7 @@
             ZoneTimeResult_GPT egressTimes = BaseModelNumerics_GPT.ZoneTimeBatch_GPT.Compute_GPT(graph,
                 nodes, stopNodes, options with {Direction_GPT = SearchDirection_GPT.Incoming}, cancellation);
             for (int zone = 0; zone < chunk.Length; zone++)
+            {int zoneStart = result.Count;
                 for (int stopPosition = 0; stopPosition < stopIndexes.Length; stopPosition++)
                 {WalkingAnchor zoneAnchor = zones[chunk[zone]]!, stopAnchor = stopAnchors[stopIndexes[stopPosition]]!;
                     // Times are laid out one row per chunk zone and one column per stop, so with 3
@@ -210,8 +217,8 @@
                     // s and becomes infinite.
                     if (accessTime > maxMinutes * 60) accessTime = double.PositiveInfinity;
                     if (egressTime > maxMinutes * 60) egressTime = double.PositiveInfinity;
-                    // A pair is kept if either direction is finite; the infinite direction stays
-                    // in the record, and Load reports it in provenance.
+                    // Before any stop limit, a pair is kept if either direction is finite; the
+                    // infinite direction stays in the record, and Load reports it in provenance.
                     if (!double.IsFinite(accessTime) && !double.IsFinite(egressTime)) continue;
                     // Counts 256 bytes per connector plus what the two current searches admitted,
                     // all against the full budget.
@@ -221,8 +228,41 @@
                             "Walking access connectors exceed the admitted workspace budget.");
                     result.Add(new(zoneIds[chunk[zone]], stops[stopIndexes[stopPosition]].Id,
                         accessTime, egressTime));
-                }}
+                }
+                // Trimming zone by zone keeps the running connector count, and so the budget
+                // check above, down to the survivors of earlier zones plus this zone's candidates.
+                if (maxStopsPerZone is int limit) KeepNearestStops(result, zoneStart, limit);
+            }}
         return [.. result];
+    }
+    /// <summary>
+    /// Trims one zone's connectors, which run from first to the end of the list. A connector stays
+    /// if it is among the limit quickest for access or the limit quickest for egress, and it keeps
+    /// both of its times. Survivors stay in stop order.
+    /// </summary>
+    private static void KeepNearestStops(List<TransitAccess_GPT> result, int first, int limit)
+    {int count = result.Count - first;
+        // Every connector has at least one finite direction, so a zone within the limit would
+        // lose nothing.
+        if (count <= limit) return;
+        bool[] keep = new bool[count];
+        MarkNearest(connector => connector.AccessSeconds);
+        MarkNearest(connector => connector.EgressSeconds);
+        int next = first;
+        for (int i = 0; i < count; i++)
+            if (keep[i]) result[next++] = result[first + i];
+        result.RemoveRange(next, result.Count - next);
+
+        void MarkNearest(Func<TransitAccess_GPT, double> seconds)
+        {
+            // An infinite direction never ranks. OrderBy is stable, so equal times are settled by
+            // stop order.
+            foreach (int position in Enumerable.Range(0, count)
+                .Where(index => double.IsFinite(seconds(result[first + index])))
+                .OrderBy(index => seconds(result[first + index]))
+                .Take(limit))
+                keep[position] = true;
+        }
     }
     /// <summary>
     /// The steps must run in order: validate inputs, read and hash the file, parse and check the
